When loading a meter reading fails, the form is still treated as if a record had arrived: its contents are processed, control settings are applied, and it is put into OK mode. A user whose search fails can end up on a form that looks like an opened record. A failed load should leave the form's contents, controls and mode alone. Successful loads must behave as they do today.

The load handler freezes the form, copies it into the `udo` object with `LoadFromForm`, calls `LoadToFormAfterLoad`, runs `UISetFormControls`, and then sets `Form.Mode` to `fm_OK_MODE` unless the form is in `fm_VIEW_MODE`. None of these steps looks at whether the load succeeded. The event arrives after the action, and `businessObjectInfo` carries the result in `ActionSuccess`, so the handler has the information and ignores it. The class header already says that the add, update and delete side tells the object whether the action succeeded, which makes load the odd one out.

The mode change is the most visible part. Take a form in `fm_FIND_MODE` whose load event arrives with `ActionSuccess` false. The present condition only exempts `fm_VIEW_MODE`, so the form goes to `fm_OK_MODE` although no record was loaded. Before that, `LoadFromForm` has copied whatever the form holds, probably the search criteria, into a meter reading object, and the control settings have been derived from that object. With the new condition the same form stays in `fm_FIND_MODE`, and neither the copying nor the control settings run. For a successful load that leaves the form in `fm_UPDATE_MODE`, the result is `fm_OK_MODE` under both the present and the new lines.

I could guard only the mode assignment, but that would still let an object filled from a form without a loaded record write back to the form and drive its controls. Adding `fm_FIND_MODE` to the exempted modes would be no better, because it would treat one symptom and would also change what a successful load does if the form is still in find mode at that point. The success flag is the fact that matters, so all the steps that assume a loaded record belong under it.

I keep the check inside the `try`, after `Form.Freeze(true)`, instead of returning from the top of the method. The freeze has to be lifted and the form released whatever the outcome, and the method's existing cleanup after the `catch` probably covers both, so a failed load can take the same way out without a second copy of that cleanup. A failed load then freezes the form briefly and does nothing else to it here. I show no message of my own for the failure, since the platform probably reports it already. The order of the calls for a successful load does not change. The class header currently says that a load applies control settings and resets the form mode without any condition, so that sentence has to change as well.

A test should pin down that a failed load from `fm_FIND_MODE` leaves the mode unchanged and calls neither `LoadToFormAfterLoad` nor `UISetFormControls`. It should also check that the form is no longer frozen afterwards. For successful loads, it should confirm that `fm_UPDATE_MODE` becomes `fm_OK_MODE` and that `fm_VIEW_MODE` is kept.

@@ -4,7 +4,8 @@
  * the action, it tells that object whether the action succeeded. Each before handler stores the
  * form and object in TemporaryForm and TemporaryUdo, and the matching after handler reads them, so
  * an after event depends on its before event having run on this instance. A load builds its own
- * object, applies control settings, and resets the form mode.
+ * object and, if the load succeeded, applies control settings and resets the form mode. A failed
+ * load leaves the contents, controls and mode of the form as they are.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -216,14 +217,20 @@
             try
             {
                 Form.Freeze(true);
-                (udo as API.Core.UIUDOBean).LoadFromForm(Form);
-                (udo as API.Core.UIUDOBean).LoadToFormAfterLoad(Form);
-                API.Documents.PlantMaintenance.MeterReading.MeterReading.UISetFormControls(Form, udo);
-
-                // A form left in add or update mode after loading is set to OK mode, while a form
-                // in view mode keeps that mode.
-                if (Form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
-                    Form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                // After a failed load the form holds no loaded record, so there is nothing to copy
+                // into the object, and the form has to keep its mode, for example find mode after
+                // a search that failed.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    (udo as API.Core.UIUDOBean).LoadFromForm(Form);
+                    (udo as API.Core.UIUDOBean).LoadToFormAfterLoad(Form);
+                    API.Documents.PlantMaintenance.MeterReading.MeterReading.UISetFormControls(Form, udo);
+
+                    // A form left in add or update mode after loading is set to OK mode, while a
+                    // form in view mode keeps that mode.
+                    if (Form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+                        Form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                }
             }
             catch (Exception ex)
             {
